Adding a sequence of pairs to a `TypeTableEntryMap` can fail halfway. If an entry is a duplicate, the call throws, but the pairs before it stay in the map, so the caller is left with a partial result it cannot easily undo. A failed call should leave the map exactly as it was. Duplicates should still raise an `ArgumentException`, with a message saying that nothing was added.

The sequence overload of `Add` walks its argument and passes each pair straight to the single-pair `Add`. Every pair is therefore in the map before the next one is looked at. When a later entry turns out to be a duplicate, the exception leaves the loop and the earlier pairs stay behind, which the comment above the loop openly admits. The same happens if the sequence itself throws while it is being enumerated. A caller that catches the exception cannot tell how far the loop got, and trying the same sequence again fails at once on its first pair.

Take a map that holds A with value 1, and a sequence of B with 2 followed by A with 3. Today B goes in, A throws, and the map ends up with A and B. With the new code the call throws an `ArgumentException` and the map still holds only A with 1. For an empty map and a sequence of B with 2 followed by B with 5, today's call throws but leaves B with 2 in place, whereas the new one leaves the map empty.

I collect the pairs in a temporary dictionary called `pending` and touch `_map` only once the whole sequence has been read and checked. The alternative is to keep inserting directly and remove the inserted keys again in a catch block. That would work too, but the map would hold partial contents while the sequence is still running, and the undo code would have to be right on every failure path. Staging needs no undo, at the price of one temporary dictionary per call.

Each entry has to be checked against both `_map` and `pending`, because a duplicate can clash with an existing entry or with an earlier one in the same sequence. Both lookups use `TypeTableEntryKey`, so they apply the same equality as the map itself. One explicit throw covers both cases, so the message is the same for either; this needs `using System;`. The exception type stays `ArgumentException`, and only its text and parameter name differ from what `Dictionary.Add` supplies. One side effect is that a lazy sequence that reads this map while it is being enumerated no longer sees its own earlier pairs there, which I consider the saner behaviour.

The callers I know of add single pairs, and that overload is unaffected; whether anything else passes a whole sequence still has to be checked. Tests should pin down a clash with an existing entry, a repeat inside the sequence, and a sequence that throws partway, each time asserting that the map's contents are unchanged. A further test should confirm that a sequence without duplicates is added in full, and that an empty one changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -31,13 +32,31 @@
         /// Adds a sequence of key-value pairs to the map.
         /// </summary>
         /// <param name="sequence">The sequence to add. None of the entries can already exist
-        /// in map.</param>
+        /// in map, and no entry can occur more than once in the sequence.</param>
+        /// <exception cref="System.ArgumentException">An entry in <paramref name="sequence"/> is already in the
+        /// map or occurs more than once in the sequence. The map is left unchanged.</exception>
         public void Add(IEnumerable<KeyValuePair<TypeTableEntry, T>> sequence)
         {
-            // If a duplicate appears partway through, the pairs added before it remain in the map.
+            // The pairs are staged first, so that a failure partway through the sequence leaves
+            // the map as it was.
+            var pending = new Dictionary<TypeTableEntryKey, T>();
             foreach (var item in sequence)
             {
-                Add(item.Key, item.Value);
+                var key = new TypeTableEntryKey(item.Key);
+                if (_map.ContainsKey(key) || pending.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        "The sequence contains an entry that is already in the map or that occurs more than once. Nothing was added.",
+                        "sequence");
+                }
+
+                pending.Add(key, item.Value);
+            }
+
+            // Every key is known to be new at this point, so none of these calls meets a duplicate.
+            foreach (var item in pending)
+            {
+                _map.Add(item.Key, item.Value);
             }
         }
 
